The model-domain actions of the HDF data set controller each repeat the same steps: open the DAL, look the model domain up by id, fetch its data sets and, for two of them, filter by parameter. The time window action goes further and runs the identical ordered domain-and-parameter query twice, once for the earliest and once for the latest instant. Make the domain and parameter lookup live in one place and have the time window work from a single ordered result. The routes, parameters and returned data must stay exactly as they are today.

Three public actions share one lookup. GetByModelDomain, GetByModelDomainAndParameter and TimeWindowByDomainAndParameter each build an OperationalDAL on this.scope, call ModelDomain.GetByID with the incoming modelDomainId, and then call HDFDataset.GetByModelDomain with the result. The last two also apply the same parameter predicate, ds.Parameter.ID == parameterId. The time window action writes the domain-and-parameter expression out twice in full, each time followed by OrderBy on DataSetInstant, and then takes FirstOrDefault from one copy and LastOrDefault from the other.

The duplication is a maintenance risk rather than a bug today. If the way a domain's data sets are looked up ever changes, for instance how a missing domain is handled or how the parameter is matched, four spots have to be updated in step. Missing one would make the time window disagree with the list that GetByModelDomainAndParameter returns for the same arguments. Running the ordered query twice also means the two ends of the window come from separate enumerations of GetByModelDomain instead of from one result.

I want a single private helper that takes the domain id and an optional parameter id. It opens the DAL, resolves the domain, fetches its data sets and applies the parameter filter only when a parameter id is given. Because it is private, Web API does not expose it as an action, so the routes stay as they are. GetByModelDomain calls it with null and GetByModelDomainAndParameter calls it with the parameter id. Both keep their trailing AsQueryable, so they still return IQueryable<HDFDataSet> as before. The helper's return type is IEnumerable<HDFDataSet>, which needs System.Collections.Generic imported.

I considered two separate helpers, one for the domain alone and one for the domain plus parameter, but the second would only wrap the first in a Where. A nullable parameter id keeps one code path. A helper that returns the DAL and the domain as a pair would still leave the GetByModelDomain call and the filter repeated, so it removes less of the duplication.

For the time window I order the helper's result ascending by DataSetInstant once and materialise it with ToList. The first element gives the start and the last element gives the end. An empty list leaves both entries of instants at DateTime.MinValue, which is what the start != null check gives today. The existing comment about MinValue stays true. The comment inside the if block says the same ascending query is run again, and that is no longer true, so I reword it while keeping its worked example.

Ordering is where the results could drift, so I checked it. OrderBy is a stable sort. The element LastOrDefault picks from the old second enumeration is the last among any equal latest instants, and it is the same element that sits at index Count - 1 of the single ordered list, as long as GetByModelDomain returns its items in a consistent order. The old code also relied on that, since it called GetByModelDomain twice. Only DataSetInstant is read from the chosen elements, so ties would give the same value either way. The parameter filter is probably still applied in memory to whatever GetByModelDomain returns, as the existing comment says. Moving the Where into the helper does not change that.

Take data sets for domain 5 and parameter 2 at 03:00, 01:00 and 02:00 in storage order. Today the first query, ordered ascending, yields 01:00 for the start, and the second, separate query yields 03:00 for the end, so the action returns [01:00, 03:00]. Under the new code one ordered list [01:00, 02:00, 03:00] is built, and indexes 0 and 2 give the same [01:00, 03:00]. If domain 5 has no data set for parameter 7, the old code gets null from FirstOrDefault and skips the block. The new code gets an empty list, skips the block on Count > 0, and both return [MinValue, MinValue].

A test should compare the output of GetByModelDomainAndParameter with the time window for the same arguments and check that the window's bounds are the minimum and maximum instants in that list. It should also cover the empty case returning two MinValue entries. GetByModelDomain with no parameter should still return every data set of the domain, unfiltered.

@@ -6,6 +6,7 @@
  * find the earliest and latest data set instants.
  */
 using System;
+using System.Collections.Generic;
 using CalviNor.Server.Controllers;
 using PT.FrameworkIntegration.DAL;
 using CalviNor.Shared.DAL;
@@ -50,10 +51,7 @@
         [ActionName("GetByModelDomain")]
         public IQueryable<HDFDataSet> GetByModelDomain(long modelDomainId)
         {
-            IOperationalDAL operationalDAL = new OperationalDAL(this.scope);
-            ModelDomain modelDomain = operationalDAL.ModelDomain.GetByID(modelDomainId);
-
-            return operationalDAL.HDFDataset.GetByModelDomain(modelDomain).AsQueryable();
+            return DataSetsOfDomain(modelDomainId, null).AsQueryable();
         }
 
 
@@ -62,12 +60,9 @@
         [HttpGet]
         public IQueryable<HDFDataSet> GetByModelDomainAndParameter(long modelDomainId, int parameterId)
         {
-            IOperationalDAL operationalDAL = new OperationalDAL(this.scope);
-            ModelDomain modelDomain = operationalDAL.ModelDomain.GetByID(modelDomainId);
-
             // Filtering happens on the sequence GetByModelDomain returns; AsQueryable only adapts
             // it to the action's return type.
-            return operationalDAL.HDFDataset.GetByModelDomain(modelDomain).Where(ds => ds.Parameter.ID == parameterId).AsQueryable();
+            return DataSetsOfDomain(modelDomainId, parameterId).AsQueryable();
         }
 
         //GetTimeWindowByDomainAndParameter
@@ -78,20 +73,35 @@
             // Both entries stay DateTime.MinValue when the domain has no data set for the
             // parameter.
             DateTime[] instants = new DateTime[2];
-            IOperationalDAL operationalDAL = new OperationalDAL(this.scope);
-            ModelDomain modelDomain = operationalDAL.ModelDomain.GetByID(modelDomainId);
-            HDFDataSet start = operationalDAL.HDFDataset.GetByModelDomain(modelDomain).Where(x => x.Parameter.ID == parameterId).OrderBy(x => x.DataSetInstant).FirstOrDefault();
+            List<HDFDataSet> ordered = DataSetsOfDomain(modelDomainId, parameterId).OrderBy(x => x.DataSetInstant).ToList();
 
-            if (start != null)
+            if (ordered.Count > 0)
             {
-                // The same ascending query is run again, and its last element carries the latest
-                // instant; for data sets at 01:00, 02:00 and 03:00 the result is [01:00, 03:00].
-                HDFDataSet end = operationalDAL.HDFDataset.GetByModelDomain(modelDomain).Where(x => x.Parameter.ID == parameterId).OrderBy(x => x.DataSetInstant).LastOrDefault();
-                instants[0] = start.DataSetInstant;
-                instants[1] = end.DataSetInstant;
+                // The first element of the ascending order carries the earliest instant and its
+                // last element the latest; for data sets at 01:00, 02:00 and 03:00 the result is
+                // [01:00, 03:00].
+                instants[0] = ordered[0].DataSetInstant;
+                instants[1] = ordered[ordered.Count - 1].DataSetInstant;
             }
 
             return instants;
         }
+
+        // Looks the model domain up by id and returns its data sets, narrowed to one parameter
+        // when a parameter id is given.
+        private IEnumerable<HDFDataSet> DataSetsOfDomain(long modelDomainId, int? parameterId)
+        {
+            IOperationalDAL operationalDAL = new OperationalDAL(this.scope);
+            ModelDomain modelDomain = operationalDAL.ModelDomain.GetByID(modelDomainId);
+            IEnumerable<HDFDataSet> dataSets = operationalDAL.HDFDataset.GetByModelDomain(modelDomain);
+
+            if (parameterId.HasValue)
+            {
+                int id = parameterId.Value;
+                dataSets = dataSets.Where(ds => ds.Parameter.ID == id);
+            }
+
+            return dataSets;
+        }
     }
 }
